The recursive helper on the file system interface that walks a folder applies one and the same callback to the root, to every subdirectory and to every file. Callers that need to treat the two kinds differently cannot do that today. A typical case is permissions, where directories need the execute bit and files should not get it. They have to re-check each path inside the callback or write their own walk. The helper should accept separate handling for directories and for files, and should allow either kind to be left alone. The existing single-callback form must keep working unchanged.

Today `ApplyActionToAllDirAndFiles` is a static method on `IFileSystem` that takes a path and a single `Action<string>`. It calls that action on the path itself. It then enumerates `Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories)` and calls the action on each entry. Last, it enumerates `Directory.EnumerateFiles` with the same options and calls the action on each file. The ordering guarantee is written into its comments: root first, then every directory at any depth, then every file, so a directory is handled before the files inside it.

The weakness is that the callback receives a bare string and has no way of knowing whether it is looking at a directory or a file. The walk itself knows this perfectly well, because directories and files come from two separate loops, but it throws that knowledge away by funnelling both into one delegate. The permission code calls `IFileSystem.ApplyActionToAllDirAndFiles(folderPath, ...)`, and permissions are exactly the case where the kinds differ. A mode that makes sense for a directory, such as one with execute bits so the directory can be traversed, is usually wrong for a plain data file. The alternatives for a caller today are poor. One is to call `Directory.Exists` or `File.Exists` on every path inside the callback, which duplicates I/O the walk already did. Another is to write a second recursive walk elsewhere.

What I want is an overload that takes a directory action and a file action separately. I also want the existing single-action method to become a thin wrapper that passes its one action as both. That keeps the current signature intact, so every existing call site compiles and gets exactly the calls it gets today. Because the two overloads differ in arity, a call with a path and one lambda or method group still binds to the two-parameter form with no ambiguity.

I also want either action to be optional. A null directory action means directories are not touched and not enumerated. A null file action means the file enumeration is skipped entirely. The useful case is "only fix up files" or "only fix up directories" without paying for a full enumeration of the other kind. That is cheaper than passing a no-op lambda, which would still walk every entry. If both actions are null there is nothing to do, and silently returning would also hide a path that does not exist. So I reject that combination with an `ArgumentException`. This is part of the new overload's contract, and the XML documentation states it.

There are other shapes the code itself suggests. A boolean such as "include files" would cover only the skip case and not the different-handling case. A predicate passed alongside the single action would still force the caller to branch inside one delegate. Adding an instance member to `IFileSystem` would require `FileSystem` and any other implementer to change, even though this walk needs no instance state. That is why it is static in the first place. Two delegates on a static overload cover both needs with the smallest surface.

The ordering guarantee must survive. The directory action runs on the root, then on every directory at any depth, and only after that does the file enumeration start. So with both actions supplied, a directory still receives its action before any file inside it receives the file action. This matters for permissions: a directory that first gets traversable rights lets the later file operations succeed. I keep the two loops in the same order and wrap each one in a null check for its action.

The warning that entries are read lazily as the loop advances still applies, and it now applies to both delegates. I reword it to say that neither action should add, rename or remove entries beneath the path.

The comment about a path that is not an existing directory needs care. It currently says the exception surfaces after the action already ran on the path itself. With optional actions that is no longer the whole story. If the directory action is null, nothing runs on the root, so no action has run before the failure. If the directory action is present, it still runs on the root before any enumeration. I rewrite the comment to say that the exception comes once enumeration reaches the path, and that the directory action, if any, has already run on the path by then. I avoid promising which of the two enumerations is the one that throws, because that now depends on which actions were given.

Here is a concrete example. Take a root `/data` that contains a directory `/data/a`, which holds a file `/data/a/f.txt`. Under the present lines, a single action A produces A("/data"), A("/data/a") and A("/data/a/f.txt"), in that order. Under the new lines, the single-action call produces the same three calls in the same order, because the wrapper passes A as both actions. A call with a directory action D and a file action F produces D("/data"), D("/data/a") and then F("/data/a/f.txt"). A call with D and a null F produces D("/data") and D("/data/a") only, and the file enumeration never starts.

There is one behavioural difference in the single-action form, and it only affects input that was never valid. Passing a null action used to fail with a `NullReferenceException` at the first invocation. Now it reaches the new overload with both actions null and fails with an `ArgumentException` before anything is enumerated. No caller rightly passes null there, so this is acceptable, and the exception type is more honest about the cause.

Apart from that, what the existing single-action call does stays as it is. The search pattern stays `"*"`, the search option stays `SearchOption.AllDirectories`, the order is unchanged, and the action is still invoked on the root path as given.

I write proper XML documentation for both overloads, replacing the plain `//` comment that headed the method. The two-delegate form deserves to document its null semantics and its exception, and the single-action form should point readers at the richer overload. No new imports are needed: `Action<string>`, `ArgumentException` and the `Directory` calls all come from `System` and `System.IO`, which the file already uses.

A test should pin down several things using a temporary directory tree with a couple of nested directories and files. First, the single-action overload records the root, then all directories, then all files, which matches the current order. Second, with separate actions, every recorded directory path went to the directory action and every file path went to the file action. Third, with a null file action no file path is ever recorded, and with a null directory action neither the root nor any subdirectory is recorded. Fourth, passing null for both throws `ArgumentException` without touching the tree. Fifth, for a non-existent path with only a file action, the call throws and no action has been invoked.

@@ -194,25 +194,62 @@
         /// <returns>The file provider.</returns>
         IFileProvider GetFileProvider(string root, ExclusionFilters filters = ExclusionFilters.Sensitive);
 
-        // Applies an action to the given path and to all its directories and files recursively.
+        /// <summary>
+        /// Applies an action to the given path and to all its directories and files recursively.
+        /// The same action is used for directories and files; use the overload taking separate
+        /// actions when the two kinds need different handling.
+        /// </summary>
+        /// <param name="path">The root directory to walk.</param>
+        /// <param name="action">The action applied to the root, to every directory and to every file beneath it.</param>
         public static void ApplyActionToAllDirAndFiles(string path, Action<string> action)
         {
-            // The root receives the action first, then every directory at any depth, then every
-            // file, so a directory is always handled before the files inside it.
-            action(path);
-            // Entries are read as the loop advances, so the action should not add, rename or
-            // remove entries beneath path.
-            foreach (var dirPath in Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories))
-            {
-                action(dirPath);
+            ApplyActionToAllDirAndFiles(path, action, action);
+        }
+
+        /// <summary>
+        /// Applies one action to the given path and to all directories beneath it, and another action
+        /// to all files beneath it, recursively. This lets callers treat directories and files
+        /// differently, for example when directories need rights that files must not get.
+        /// A kind whose action is null is left untouched and is not enumerated at all.
+        /// </summary>
+        /// <param name="path">The root directory to walk.</param>
+        /// <param name="directoryAction">The action applied to the root and to every directory beneath it,
+        /// or null to leave directories untouched.</param>
+        /// <param name="fileAction">The action applied to every file beneath the root, or null to leave
+        /// files untouched.</param>
+        /// <exception cref="ArgumentException">Both <paramref name="directoryAction"/> and <paramref name="fileAction"/> are null.</exception>
+        public static void ApplyActionToAllDirAndFiles(string path, Action<string> directoryAction, Action<string> fileAction)
+        {
+            if (directoryAction == null && fileAction == null)
+            {
+                throw new ArgumentException("At least one of the directory or file actions must be provided.");
+            }
+
+            // The root receives the directory action first, then every directory at any depth, then
+            // every file receives the file action, so a directory is always handled before the files
+            // inside it.
+            if (directoryAction != null)
+            {
+                directoryAction(path);
+                // Entries are read as the loop advances, so neither action should add, rename or
+                // remove entries beneath path.
+                foreach (var dirPath in Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories))
+                {
+                    directoryAction(dirPath);
+                }
+            }
+
+            if (fileAction == null)
+            {
+                return;
             }
 
             // Files are enumerated only after all directories have been handled. A path that is
-            // not an existing directory throws DirectoryNotFoundException here, after the action
-            // already ran on path itself.
+            // not an existing directory throws DirectoryNotFoundException once enumeration reaches it,
+            // after the directory action, if any, already ran on path itself.
             foreach (var filePath in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
             {
-                action(filePath);
+                fileAction(filePath);
             }
         }
 
